The building tables hold everything needed to decide what a player may still build: an unlock level, a current count, a limit and a slot id. Nothing in them answers that question, though. They can only be searched by id, so any build screen has to combine the fields itself and may get the boundaries wrong.

For a given level, we want the tables to tell us which buildings can be added, which slots have something to offer and what, and whether a refused building is still locked or already at its limit. Existing lookups must keep their results.

The configuration classes here are passive. BuildBase carries count, limit and unlockLevel as plain integers, and the comments beside the first two explain them: count is the actual number for the building, limit is the total that can be added on the main city. The header describes lookups that return one first match or null. Nothing relates the three numbers to each other, so the rule for whether something may be built has no home in the tables that own the data.

That matters because the rule has two boundaries that are easy to get wrong. Is a building with unlockLevel 5 open at level 5 or only at level 6? Is a building with count 2 and limit 2 still buildable? A screen that works this out by hand has to choose both times, and two screens can choose differently. I want the comparison written once, next to the fields it reads.

The natural place for the rule is BuildBase itself, since all three inputs except the level are its own fields. I give it GetAvailability, which takes a level and answers Locked, Full or Available. The level stays a parameter because nothing around these fields says where it comes from. It is probably the level of the main city, but it could be a player level, and a configuration class should not have to know which.

A plain boolean would be shorter, but it throws away the part a screen most likely wants to show. A locked building invites the player to level up, while a full one tells them there is nothing more to do. With a boolean, the caller would read unlockLevel again to tell the cases apart, which is the duplication I am trying to end. A small enum, BuildAvailability, keeps the answer in one value.

The order of the checks is a decision too. A building can be below its unlock level and have no room at the same time, for example with limit 0. I report Locked first, because the level is the first gate a player meets, and I say so in the comment so that nobody has to infer it from the order of the if statements. A limit of 0 on an unlocked building then gives Full, which follows from reading limit as the total that can be added. If some table uses 0 to mean unlimited, that would need checking before a screen relies on this.

Take a building with unlockLevel 5, count 1, limit 2 and spaceId "3". Today a caller gets those four values and no verdict. With GetAvailability, level 4 gives Locked because 4 is less than 5. Level 5 gives Available because 5 is not less than 5 and 1 is below 2. If count rises to 2, level 5 gives Full, since count >= limit holds. A count that somehow passes the limit, say 3 of 2, is also Full, which is why I compare with >= and not with equality.

On top of that, BuildBaseList needs the question for the whole table. GetBuildable walks buildlist in order and collects the entries that are Available. Keeping list order matches how the existing lookups already behave, and it leaves sorting by position or anything else to the screen. It returns an empty list when nothing qualifies, unlike the id lookups with their null, because a caller will usually loop over the result and an empty list needs no special case.

Slots are the other half. A player who picks a slot wants to know what can go there, and BuildBase has a spaceId that, judging by its name and by the slots being keyed by id, refers to BuildLocation.id. I put a GetBuildable on BuildLocation that starts from the table-wide answer and keeps the buildings whose spaceId equals its own id. The comparison is called on the slot's id, so a building that has no spaceId simply does not match and does not throw. Equality stays exact and case-sensitive, as it is for the other ids.

GetOpenSpaces on BuildLocationList then asks each slot whether its result has any entries. Continuing the example, a slot with id "3" is absent at level 4, present at level 5 while count is 1, and absent again once count reaches 2, provided no other building shares that slot. A slot with several candidates appears once however many of them qualify, because I test the number of results per slot and do not loop over buildings to collect slots.

I considered starting from the buildable buildings and looking up the slot for each one, which does less scanning. It would need duplicate handling when two buildings share a slot and null handling when a spaceId has no slot, and the result would come out in building order. Going slot by slot avoids all of that. It does rescan the buildings for every slot, and it allocates small lists along the way, but tables written by hand for one city are probably short. The queries suit opening a screen or finishing a building rather than running on every frame.

I also want the answers to be live. count looks like something the game changes while it runs, so storing a precomputed set of open buildings would need refreshing each time a building goes up. Computing from the fields on every call means the next query sees the new count with nothing to invalidate. The returned lists are fresh each time, so a caller may sort or trim one without touching the static tables, although the BuildBase objects inside are the shared ones.

The new members on the data classes are methods, not properties, and that is deliberate. These classes are probably filled by a mapper from a data file, and some mappers treat public properties as fields to read or write. Methods stay out of that. The new enum sits in the global namespace like the classes around it, so its name has to be checked for a clash elsewhere in the program. Both static lists must be assigned before GetOpenSpaces runs, since it reads the slots and the buildings; the header needs to say that, and it also needs to limit its first-match-or-null sentence to lookups by id.

Tests should pin the boundaries first: one level below unlockLevel, exactly on it, count one below limit, equal to it and above it, and the locked building with no room reporting Locked. Then the lists: order preserved, empty and not null when nothing qualifies, a building without a spaceId left out of every slot, and a slot shared by two buildings returned once with both of them offered. A last case should raise count between two calls and expect the second answer to differ.

@@ -2,7 +2,9 @@
  * Static building configuration tables with linear lookups. They cover building definitions by
  * exact id or by id hundreds group, build slots by id, and per-building menu button lists. Each
  * static list must be assigned before any lookup, because the loops read Count with no null check.
- * Each lookup scans in list order and returns the first match, or null when nothing matches.
+ * Each lookup by id scans in list order and returns the first match, or null when nothing matches.
+ * The build queries take a level instead and return every match in list order, as a new list that
+ * is empty when nothing matches. The open slot query needs both the slot and building lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     }
 
     /// <summary>
+    /// Returns every building that can be added at the given level, in list order.
+    /// </summary>
+    public static List<BuildBase> GetBuildable(int level)
+    {
+        List<BuildBase> result = new List<BuildBase>();
+        for (int i = 0; i < buildlist.Count; i++)
+        {
+            if (buildlist[i].GetAvailability(level) == BuildAvailability.Available)
+            {
+                result.Add(buildlist[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Both ids are truncated by integer division, so a levelId of 1203 gives 12 and matches the
     /// first building whose id falls in 1200 to 1299, such as 1205. Convert.ToInt32 throws
     /// FormatException on a non-numeric id.
@@ -44,6 +62,13 @@
         return null;
          
     }
+}
+
+public enum BuildAvailability
+{
+    Locked,     // the level is below unlockLevel
+    Full,       // unlocked, but count has reached limit
+    Available   // unlocked and there is room for one more
 }
 
 public class BuildBase
@@ -54,13 +79,30 @@
     public int count; // the actual count for building
     public int limit; // total number that can be added on main city;
     public int upgrade;  // when upgrade we add in list
-    public int unlockLevel;
+    public int unlockLevel; // lowest level at which the building can be added
     public int button;  // type of button. normal progress, collect, upgrade
     public string[] picId; // id for picture, either stages or static building
     public string soundId;
     public string desc;
     public string spaceId;
     public string[] colPoints;
+
+    /// <summary>
+    /// Tells whether one more of this building can be added at the given level. A building that is
+    /// both below its unlock level and at its limit is reported as Locked.
+    /// </summary>
+    public BuildAvailability GetAvailability(int level)
+    {
+        if (level < unlockLevel)
+        {
+            return BuildAvailability.Locked;
+        }
+        if (count >= limit)
+        {
+            return BuildAvailability.Full;
+        }
+        return BuildAvailability.Available;
+    }
 }
 
 
@@ -68,6 +110,22 @@
 public class BuildLocationList
 {
     public static List<BuildLocation> buildLocationlist;
+
+    /// <summary>
+    /// Returns every slot that has at least one building to offer at the given level, in list order.
+    /// </summary>
+    public static List<BuildLocation> GetOpenSpaces(int level)
+    {
+        List<BuildLocation> result = new List<BuildLocation>();
+        for (int i = 0; i < buildLocationlist.Count; i++)
+        {
+            if (buildLocationlist[i].GetBuildable(level).Count > 0)
+            {
+                result.Add(buildLocationlist[i]);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Uses the same first-match scan as the building lookup, over build slots keyed by id.
@@ -92,6 +150,23 @@
     public double coordX;
     public double coordY;
     public int baseFloor;
+
+    /// <summary>
+    /// Returns the buildings with this slot as their spaceId that can be added at the given level.
+    /// </summary>
+    public List<BuildBase> GetBuildable(int level)
+    {
+        List<BuildBase> result = new List<BuildBase>();
+        List<BuildBase> buildable = BuildBaseList.GetBuildable(level);
+        for (int i = 0; i < buildable.Count; i++)
+        {
+            if (id.Equals(buildable[i].spaceId))
+            {
+                result.Add(buildable[i]);
+            }
+        }
+        return result;
+    }
 }
 
 public class BuildingMenuConfigList
